The update prompt is only tested for acceptance. Nothing checks that declining it with "no" leaves the app usable on MainPage without opening the store. A regression that opens the store anyway, or strands the user, would go unnoticed.

StartOnBuild writes the requested build into androidlatestversion.xml. AnotherBuildOffersTheUpdate passes "9999" so that it differs from the running build. It then checks that the alert reads "New Update available..", answers "yes", and expects the captured output to contain the "Opens …" line for the store link. That covers only one of the two answers. The decline path has no test: the phone answers false, and the app should drop the alert and carry on.

I want a sibling test for the decline path rather than a second half of the existing test. Once "yes" has opened the link, the output already holds "Opens", so a later "no" could not be told apart. A fresh StartOnBuild("9999", Open) gives a clean output writer and a clean alert. The test follows the same pattern as ExitAsksAndNoStays. Run("no") should return true, because the alert consumes the input and it is not an unhandled back from the root. The screen should then start with "MainPage\n".

For the decline test, output.ToString() must contain no "Opens " line at all. With only the Open flag, start-up has nothing else to open, so any such line would come from a wrongly accepted update. To show that declining does not leave the app stuck behind a dead dialog, I tap BtnAbout afterwards and expect Aboutus to be the current MainPage, as AboutShowsItsPageAndKeepsTheBackButton does.

Here is how the two paths compare under build "9999". With "yes", the output gains the store line, as today. With "no", the output stays free of "Opens ", the screen begins "MainPage\n", and "tap BtnAbout" shows Aboutus. The comment in StartOnBuild names AnotherBuildOffersTheUpdate as the only caller that writes 9999. I extend it so that it also mentions the decline case. No helper or existing assertion changes.

@@ -55,8 +55,8 @@
         probe.Stop();
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         Video("1");
-        // Start writes the running program's own build here; AnotherBuildOffersTheUpdate writes
-        // 9999 and expects the update alert.
+        // Start writes the running program's own build here; AnotherBuildOffersTheUpdate and
+        // AnotherBuildDeclinedStaysOnMainPage write 9999 and expect the update alert.
         File.WriteAllText(Path.Combine(data, "androidlatestversion.xml"), $"<ArrayOfT><T>{build}</T></ArrayOfT>");
         Flags(flags);
         server = new Server(port, data);
@@ -177,6 +177,20 @@
         Assert.Equal("New Update available..", phone.Alert.Message);
         phone.Run("yes");
         Assert.Contains("Opens https://play.google.com/store/apps/details?id=com.example.belnetia", output.ToString());
+    }
+
+    [Fact]
+    public void AnotherBuildDeclinedStaysOnMainPage()
+    {
+        // "no" turns the update down: no link is opened, MainPage stays on screen and its buttons
+        // still work.
+        StartOnBuild("9999", Open);
+        Assert.Equal("New Update available..", phone.Alert.Message);
+        Assert.True(phone.Run("no"));
+        Assert.DoesNotContain("Opens ", output.ToString());
+        Assert.StartsWith("MainPage\n", phone.Screen());
+        phone.Run("tap BtnAbout");
+        Assert.IsType<Aboutus>(Application.Current.MainPage);
     }
 
     [Fact]
